UI_List can only grow or shrink at its end. When an entry in the middle of a strip goes away or a new one belongs there, a caller has to resize and then refill every item behind that place, and whatever those items held on screen ends up on the wrong entry. Let callers add a fresh item at a chosen place, getting it back to fill, and take out the item at a chosen place, with the other items untouched and shown in matching order. A place that does not exist should log an error and change nothing. Resizing must behave as it does today.

ResizeTo is the only way this class offers to change the number of items by a chosen amount, and it works purely from the tail. It copies items[i] into resized[i] for every index that already exists, clones the template for the indexes beyond that, and its last loop starts at count and runs to the old length. The only other operation nearby is Reset, which removes everything. Nothing lets a caller say which item should go or where a new one belongs.

That matters because an item here is a GameObject with state of its own, not just a slot. Take three items A, B and C, where B's entry disappears. ResizeTo(2) leaves A and B in the array and gives up C. The caller then has to write C's content into B, and anything B carried itself, such as a highlight or a running animation, now sits on the wrong entry. With removal at place 1, the array becomes A and C, and both are the same objects as before.

The need fits how the class is used. Callers already turn a clicked button into an index through GetIndex, and the worn items strip resizes itself to the number of worn items. Having found an index, the natural next step is to act on that one item, and today that step is missing. I add two methods for it, InsertAt and RemoveAt, and leave ResizeTo for callers who simply want a count.

One alternative is to give ResizeTo an extra argument for the place where it grows or shrinks. I decide against it, because one call would then mean either insertion or removal depending on the present length, and the caller would have to do that arithmetic to know which. Another is to turn the items array into a List so that callers could insert for themselves. That breaks callers that read items.Length, and it would let them insert objects that were never cloned from the source. Two small methods that publish a new array, just as ResizeTo does, avoid both problems.

The less obvious part of insertion is what the player sees. Instantiate with a parent puts the clone last among the children, so changing only the array would give the right index and the wrong picture under a layout that follows child order. Suppose the hidden source is child 0 and A, B and C are children 1, 2 and 3. InsertAt(1) makes a clone as child 4, then gives it B's sibling index, 2. The children become source, A, new, B, C, and the array becomes A, new, B, C. Using the neighbour's own sibling index, rather than the array index, is what makes this right with the source or any other child in between.

Inserting at the count is allowed and means appending. For three items, InsertAt(3) leaves the clone as the last child, which is exactly where ResizeTo(4) would put it. For an empty list, InsertAt(0) is the same case, so a caller can build a list item by item without resizing first. If the neighbour at the place has been destroyed elsewhere, there is no sibling index to take, so the clone stays last on screen while the array order is still correct.

Removal has a trap of its own. Without a configured source, the first item given in the view is the model, and the source is only made from it when Template runs. If RemoveAt(0) took that item out of a list of one before Template had run, nothing would be left to clone and the list could never grow again. So RemoveAt calls Template before it removes anything. The removal itself goes through the existing Remove, which already allows for an item that is null.

A place that does not exist needs a clear answer, because GetIndex returns -1 when it finds nothing and that value will probably be handed on by accident sooner or later. The class reports a missing source through Debug.LogError and returns, so I follow that rather than throwing. With three items, RemoveAt(-1) and RemoveAt(3) each log that the list has no such place and leave the array alone, as does InsertAt(4). InsertAt returns null in that case, and also when there is no source item, so a caller who fills the result can tell.

Insertion needs the same source check and the same cloning steps as ResizeTo: instantiate under the list, take the template's name, activate. I move these into HasSource and MakeItem and let ResizeTo call them, so that an inserted item cannot drift from an appended one. The error text about the missing source stays word for word, and ResizeTo still asks for it only when count is above the present length. Growing from two to four still keeps the first two objects and clones two, and equal counts still return early.

Callers that keep indexes or copies need a word of warning. Each of the two methods replaces the items array, so an array or list taken earlier keeps describing the old state, as it already does after a ResizeTo that changes the count. An index obtained before an insertion or removal may also point at a neighbour afterwards. I say so in the comment on GetIndex, and the class summary names the new operations beside ResizeTo, since its present text describes resizing as the whole story.

One assumption remains in the sibling step: the neighbour is taken to be a direct child of the list. Clones always are, because they are instantiated under its transform. Items placed in the view by hand are probably laid out the same way, but any prefab that nests them deeper still has to be checked before InsertAt is used on it.

Tests should pin object identity, not just lengths. From A, B and C, RemoveAt(1) must leave the same A and C objects, and InsertAt(1) must return the object now at items[1], active, with a sibling index between A's and B's. A list with no configured source and one view item should survive RemoveAt(0) followed by InsertAt(0). The invalid places -1 and the count for removal, and one past the count for insertion, should log an error and leave the same array in place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A list of UI items made from one source item: ResizeTo clones or removes items so that there are as many as
-/// asked. The source item stays hidden under the list (without one, the first item given in the view is the model).
+/// asked, and InsertAt and RemoveAt change a single place while the other items stay as they are. The source item
+/// stays hidden under the list (without one, the first item given in the view is the model).
 /// </summary>
 public class UI_List : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 		return sourceItem;
 	}
 
+	/// <summary>
+	/// Adds or removes items at the end until there are count of them.
+	/// </summary>
 	public void ResizeTo(int count)
 	{
 		GameObject template = Template();
@@ -31,9 +35,8 @@
 		{
 			return;
 		}
-		if (count > items.Length && template == null)
+		if (count > items.Length && !HasSource(template))
 		{
-			Debug.LogError("UI_List " + name + " has no source item");
 			return;
 		}
 		GameObject[] resized = new GameObject[count];
@@ -44,16 +47,53 @@
 				resized[i] = items[i];
 				continue;
 			}
-			GameObject item = Instantiate(template, transform);
-			item.name = template.name;
-			item.SetActive(true);
-			resized[i] = item;
+			resized[i] = MakeItem(template);
 		}
 		for (int i = count; i < items.Length; i++)
 		{
 			Remove(items[i]);
 		}
 		items = resized;
+	}
+
+	/// <summary>
+	/// Puts a new item at index, before the item that is there now; the number of items as index means the end.
+	/// Returns the new item, or null if there is no such place or no source item.
+	/// </summary>
+	public GameObject InsertAt(int index)
+	{
+		GameObject template = Template();
+		if (!HasPlace(index, items.Length + 1) || !HasSource(template))
+		{
+			return null;
+		}
+		GameObject item = MakeItem(template);
+		if (index < items.Length && items[index] != null)
+		{
+			// A new item is the last child, but a layout shows the items in the order of the children.
+			item.transform.SetSiblingIndex(items[index].transform.GetSiblingIndex());
+		}
+		List<GameObject> changed = new List<GameObject>(items);
+		changed.Insert(index, item);
+		items = changed.ToArray();
+		return item;
+	}
+
+	/// <summary>
+	/// Removes the item at index; the items after it move up by one.
+	/// </summary>
+	public void RemoveAt(int index)
+	{
+		if (!HasPlace(index, items.Length))
+		{
+			return;
+		}
+		// The item may be the only model, so the source item is made before it goes.
+		Template();
+		Remove(items[index]);
+		List<GameObject> changed = new List<GameObject>(items);
+		changed.RemoveAt(index);
+		items = changed.ToArray();
 	}
 
 	/// <summary>
@@ -69,6 +109,34 @@
 		items = new GameObject[0];
 	}
 
+	bool HasSource(GameObject template)
+	{
+		if (template == null)
+		{
+			Debug.LogError("UI_List " + name + " has no source item");
+			return false;
+		}
+		return true;
+	}
+
+	bool HasPlace(int index, int places)
+	{
+		if (index < 0 || index >= places)
+		{
+			Debug.LogError("UI_List " + name + " has no place " + index);
+			return false;
+		}
+		return true;
+	}
+
+	GameObject MakeItem(GameObject template)
+	{
+		GameObject item = Instantiate(template, transform);
+		item.name = template.name;
+		item.SetActive(true);
+		return item;
+	}
+
 	static void Remove(GameObject item)
 	{
 		if (item != null)
@@ -80,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// The index of the item that is obj or holds it, or -1.
+	/// The index of the item that is obj or holds it, or -1. InsertAt and RemoveAt shift the items behind their
+	/// place, so an index from before them may no longer fit.
 	/// </summary>
 	public int GetIndex(GameObject obj)
 	{
